The bullet patterns in BulletFactory should keep turning evenly for any interval angle. Today each pattern's angle offset is only brought back when it passes 360, and then by a single turn. A negative interval, the natural way to spin a pattern the other way, drives the offset ever further below zero. An interval of more than two turns drives it upwards without limit. The offset is a float, so small steps eventually get distorted or lost. Keep the offset within one turn for all three patterns, and leave ordinary positive intervals below 360 exactly as they are.

Each of the three pattern methods ends the same way: it adds intervalAngle to its own static offset, and if the result is above 360 it subtracts 360 once. That is enough only when the interval is positive and not larger than one turn. The parameter is a plain float, and nothing in these lines restricts its sign or size, so the wrap rests on an assumption that the signatures do not state.

There are two ways out of the range. With a negative interval the comparison against 360 never becomes true, so the offset falls for as long as the game runs. With an interval above 720, one subtraction removes less than the call just added, even after allowing for a whole turn, so the offset climbs on every call. The values remain correct modulo 360 at first, which makes the fault easy to miss. The trouble is that a float has a fixed number of significant bits, so the fraction of a degree gets coarser as the magnitude grows.

Take an interval of -30 starting from 0. Under the present lines the offset goes -30, -60 and so on, passes -360, and stands at -3000 after a hundred calls. Under the new lines it goes 330, 300, down to 30, then 0, then 330 again. Those are the same directions, but the number never leaves the range. With an interval of 750, the present lines leave 390 after the first call and 780 after the second, while the new ones leave 30 and 60, again the same directions.

The visible damage shows with fractional steps. An interval of 720.1 should turn the pattern by about a tenth of a degree per call. Today each call leaves a net gain of about 360.1, so after roughly 5,800 calls the offset passes 2,097,152, where neighbouring floats are 0.25 apart. The extra tenth is then rounded away and the pattern stops turning. A steady -0.1 runs into the same wall, only after far more calls. Once the offset is held within one turn, neither case can build up that kind of magnitude.

I want one rule for all three patterns, because three hand-written copies are how the same gap ended up in each of them. A private method that takes the current offset and the interval and returns the next offset does that, and the three static fields remain separate. For the reduction I prefer the remainder operator to a loop of subtractions, since a loop would take longer the larger the interval is. In C# the remainder keeps the sign of the left operand, so a negative result needs one more turn added to land in the positive range.

I deliberately reduce only when the sum is below 0 or above 360, so exactly 360 is left alone. Folding 360 to 0 would be tidier, but the two can yield quaternions of opposite sign for the same orientation, and a component-wise comparison would notice that. Existing callers pass 5f to CreateBulletType1 and 30f to CreateBulletType3. With 30 the offset still goes 330, 360, 30, just as now. For any sum between 360 and 720 the remainder equals the single subtraction, so positive intervals below a full turn see no difference at all.

What does change is the stored number for negative or very large intervals. The orientation is the same apart from the rounding being cured, though a quaternion built from 330 instead of -30 may have its sign flipped. An interval of exactly 360 can also alternate between 360 and 0 where it used to stay at 360. The comment beside the first wrap says that it happens only above 360 and once per call, which stops being true, so it has to go. The header should say which intervals are supported.

Tests should compare orientations by angle rather than by raw components, and should measure the turn between successive calls, because the offsets are static and carry over from one test to the next. I would pin down a negative interval going past zero, an interval of several turns, and the unchanged sequence for 30, each for all three patterns. A long run at 720.1 that still turns at the end would cover the precision loss directly.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that spawn rotating bullet patterns from a prefab at a start transform. Each
  * pattern keeps its own static angle offset, shared by all callers, which advances by
- * intervalAngle after every call, so repeated calls turn the pattern.
+ * intervalAngle after every call, so repeated calls turn the pattern. The interval may be
+ * negative, which turns the pattern the other way, or larger than a full turn. The offset itself
+ * always stays between 0 and 360, so it keeps its precision however many calls are made.
  */
 using UnityEngine;
 
@@ -28,12 +30,7 @@
 			TestBullet bulletCtr = bulletObj.GetComponent<TestBullet>();
 			bulletCtr.Shoot();
 		}
-		s_type1Angle += intervalAngle;
-		// Wraps only above 360 and only once per call, e.g. with an interval of 30 the offset goes
-		// 330, 360, then 30.
-		if(s_type1Angle > 360f) {
-			s_type1Angle -= 360f;
-		}
+		s_type1Angle = AdvanceAngle(s_type1Angle, intervalAngle);
 	}
 
 	public static void CreateBulletType2(GameObject bulletPrefab, Transform startPos, float intervalAngle) {
@@ -51,10 +48,7 @@
             TestBullet bulletCtr = bulletObj.GetComponent<TestBullet>();
 			bulletCtr.Shoot();
 		}
-		s_type2Angle += intervalAngle;
-		if(s_type2Angle > 360f) {
-			s_type2Angle -= 360f;
-		}
+		s_type2Angle = AdvanceAngle(s_type2Angle, intervalAngle);
 	}
 
 	public static void CreateBulletType3(GameObject bulletPrefab, Transform startPos, float intervalAngle) {
@@ -69,9 +63,21 @@
 		TestBullet bulletCtr = bulletObj.GetComponent<TestBullet>();
 		bulletCtr.Shoot();
 
-		s_type3Angle += intervalAngle;
-		if(s_type3Angle > 360f) {
-			s_type3Angle -= 360f;
+		s_type3Angle = AdvanceAngle(s_type3Angle, intervalAngle);
+	}
+
+	// Returns the offset for the next call, kept between 0 and 360 for any interval.
+	// Exactly 360 is left as it is, e.g. with an interval of 30 the offset goes 330, 360, then 30,
+	// and with an interval of -30 it goes 30, 0, then 330.
+	private static float AdvanceAngle(float currentAngle, float intervalAngle) {
+		float nextAngle = currentAngle + intervalAngle;
+		if(nextAngle < 0f || nextAngle > 360f) {
+			// Drops all whole turns at once. The remainder keeps the sign of nextAngle.
+			nextAngle %= 360f;
+			if(nextAngle < 0f) {
+				nextAngle += 360f;
+			}
 		}
+		return nextAngle;
 	}
 }
